The banner editor throws away work without a word. If I retype a title or game code, or choose a new icon, and then open another cartridge file or close the window before applying, everything I entered is gone. Nothing in the window shows that changes are still waiting either. Please have it ask before opening another file or closing drops unapplied changes, and let me stay where I am. The caption should carry a mark while changes are waiting, and the File menu should offer a way back to the values last read from the file.

The form fills the three edit boxes from the file and lets the user change them, but it never keeps what it put there. OpenRom shows its dialog and, on OK, clears openFileBmp.FileName, replaces the path and overwrites EditEmbedTitle, EditCountryCode, EditRomTitle, the preview and the homebrew tick. Nothing on that path looks at what the boxes hold at that moment. The exit handlers are just as blunt: they call base.Close, and the comment there says outright that nothing is saved first.

Take a file whose game code reads ADEE. The user changes it to ADEP, then browses to a second file whose code reads BXYE. Today the box simply becomes BXYE and ADEP is lost with no question. With the change, picking the second file brings up a question: answering No leaves ADEP in the box and RomFile on the first path, while answering Yes loads the second file as it does now.

What is missing is a baseline, so I record one after every read: the three texts, the homebrew tick and the image dialog's file name. A change is pending when a text or the tick differs from its recorded value. I prefer a comparison to a dirty flag set by each TextChanged, because typing a letter and deleting it again should leave nothing pending, and because filling the boxes from code raises the same events as typing does.

The baseline has to come from the edit controls themselves, not from the labels they are copied from. A text box may alter what it is given, for instance by forcing upper case. If the label holds adee and the box holds ADEE, comparing with the label would report a change nobody made. Reading the boxes back after they are filled avoids that false alarm.

The image needs separate treatment. The existing comment in RefreshIcon says that openFileBmp.FileName still holds its path after the preview is reset, so a non-empty name does not mean the picture is waiting to be applied. Comparing the name with a recorded one would also miss a user who redraws the same picture on disk and selects it again. A small boolean, raised when a chosen image loads and lowered when the state is recorded, answers the question directly.

Two handlers load a chosen image today with the same try and catch: button3_Click and the Select Bitmap menu handler. Both would have to maintain that boolean, so the loading moves into one shared method. The menu handler also sets ImageLocation first, and I keep that line where it is. I know that tests trigger that menu item by looking up its private field, so the field name and the click behaviour must survive.

When an image fails to load, the name is cleared and the error box appears, and both stay. The boolean drops as well, because with an empty name there is no longer a choice to lose. The preview may go on showing an earlier picture in that case, as it does now. I leave that alone, since it is a separate matter from losing edits.

OpenRom and RefreshIcon repeat the same reads and the same copying almost line for line. Both must now end with the same recorded baseline, and two copies would be an easy place for one to drift. I put the reading into one method that returns the NdsIcon, so OpenRom can still take Homebrew from it. RefreshIcon still leaves the tick and the image path alone. The order of recording matters here: OpenRom has to set the tick before it records, otherwise opening a homebrew file would count as a change straight away.

The question on opening comes after the file dialog and not before it. If the user cancels the dialog nothing would be lost, so asking first would be noise. The condition is joined with a short-circuit, so ConfirmDiscard only runs once a file has really been picked. On a fresh form the boxes match their empty baseline, so button1_Click still goes straight to the dialog and on to loading, which is what the existing callers rely on.

For closing I override OnFormClosing, so the exit menu items, the title bar button and a close requested by another part of the program all meet the same check. The base call runs first, so a subscriber that has already cancelled does not trigger a second question. Windows shutting down is the one exception, because a modal question there would hold up the whole session. The main window creates this form, and it probably shows it beside itself, so an ordinary close should be the common route.

I considered offering to apply the changes from within the question. I decided against it: applying rewrites the cartridge and can probably fail for reasons the question would then have to explain before the window could close. A plain choice between losing the edits and staying is enough, since the apply button is one click away once the user stays. I make No the default button, so a stray Enter does not destroy anything.

With the baseline recorded, going back costs little. The new File menu entry puts the texts, the tick and the image name back and copies the icon from pictureBox1 into the preview. It deliberately does not read the file again: RomFile can be typed into, so its text may name a different file from the one the values came from. In the ADEE example, reverting turns ADEP back into ADEE with no file access, and the entry goes grey again.

One method refreshes both the caption and the menu entry. It runs from the change handlers, after an image is chosen, after a revert and after recording. The existing EditCountryCode_TextChanged is already wired and empty, so it takes up the call, and the other two boxes and the checkbox get matching handlers. While a file is loading, the mark may be set for an instant as the boxes fill, but recording at the end settles it. The caption reads NDS Banner Editor with an asterisk only while something is pending.

Tests should pin the states more than the message text. A new form must close silently. After a read nothing may be pending, even if a box changes the case of its value. A changed box must mark the caption, and typing the old value back must clear the mark. Reverting must restore every text and the tick, and must disable its own menu entry. An applied image must not count as pending, whereas choosing the same path again must. Any test that closes the form with changes waiting will now meet the question and has to answer it.

@@ -15,8 +15,10 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Holds no file contents of its own; each read or write opens the file again by the path in
-    /// RomFile, using a fresh NdsIcon, NdsIconBuilder or ROMEditor.
+    /// Each read or write opens the file again by the path in RomFile, using a fresh NdsIcon,
+    /// NdsIconBuilder or ROMEditor. Between reads the form keeps only the last icon and the edit
+    /// values as they were after the last read, so it can tell which changes have not been applied
+    /// and can put the old values back.
     /// </summary>
     public class DravaTia : Form
     {
@@ -79,7 +81,21 @@
         /// picked with Browse.
         /// </summary>
         private TextBox RomFile;
+        private ToolStripMenuItem revertToolStripMenuItem;
         private Label RomTitle;
+        /// <summary>
+        /// True while a chosen image has been loaded into the preview but not applied. The dialog's
+        /// FileName cannot tell this, because it keeps its path after an apply.
+        /// </summary>
+        private bool imagePending = false;
+        /// <summary>
+        /// This and the other loaded fields hold what the edit controls held after the last read.
+        /// </summary>
+        private string loadedCountryCode = "";
+        private string loadedEmbedTitle = "";
+        private bool loadedHomebrew = false;
+        private string loadedImageName = "";
+        private string loadedRomTitle = "";
         private ToolStripMenuItem selectBitmapToolStripMenuItem;
         private ToolStripMenuItem toolStripMenuItem1;
 
@@ -178,23 +194,9 @@
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
-            // This only previews the chosen picture; the file itself is loaded again when changes
-            // are applied, so a file that cannot be loaded is not kept.
             if (this.openFileBmp.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    Bitmap image = new Bitmap(this.openFileBmp.FileName);
-                    this.EditBitmap.Image = image;
-                }
-                catch
-                {
-                    // Clearing the name makes a later apply treat the image as not chosen: it
-                    // builds without an image, or shows the homebrew error when the box is
-                    // checked.
-                    this.openFileBmp.FileName = "";
-                    MessageBox.Show("ERROR: Image format not supported", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                this.PreviewChosenImage();
             }
         }
 
@@ -259,13 +261,29 @@
             base.Dispose(disposing);
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdatePendingState();
+        }
+
         private void EditCountryCode_TextChanged(object sender, EventArgs e)
         {
+            this.UpdatePendingState();
+        }
+
+        private void EditEmbedTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePendingState();
+        }
+
+        private void EditRomTitle_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePendingState();
         }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Closing the main form ends the window; nothing is saved first.
+            // Nothing is saved first; OnFormClosing asks when changes have not been applied.
             base.Close();
         }
 
@@ -317,6 +335,7 @@
             this.menuStrip1 = new MenuStrip();
             this.toolStripMenuItem1 = new ToolStripMenuItem();
             this.openToolStripMenuItem1 = new ToolStripMenuItem();
+            this.revertToolStripMenuItem = new ToolStripMenuItem();
             this.exitToolStripMenuItem1 = new ToolStripMenuItem();
             this.optionsToolStripMenuItem = new ToolStripMenuItem();
             this.selectBitmapToolStripMenuItem = new ToolStripMenuItem();
@@ -390,6 +409,7 @@
             this.checkBox1.TabIndex = 0x11;
             this.checkBox1.Text = "Homebrew App";
             this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             this.label8.AutoSize = true;
             this.label8.Location = new Point(13, 0x85);
             this.label8.Name = "label8";
@@ -512,6 +532,8 @@
             this.EditRomTitle.Name = "EditRomTitle";
             this.EditRomTitle.Size = new Size(0xba, 20);
             this.EditRomTitle.TabIndex = 0;
+            this.EditRomTitle.TextChanged += new EventHandler(this.EditRomTitle_TextChanged);
+            this.EditEmbedTitle.TextChanged += new EventHandler(this.EditEmbedTitle_TextChanged);
             this.openFileBmp.Filter = "Image Files(*.BMP;*.PNG;*.GIF)|*.BMP;*.PNG;*.GIF|All files (*.*)|*.*";
             this.openFileBmp.FileOk += new CancelEventHandler(this.openFileBmp_FileOk);
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.toolStripMenuItem1, this.optionsToolStripMenuItem, this.helpToolStripMenuItem });
@@ -520,7 +542,12 @@
             this.menuStrip1.Size = new Size(0x1c4, 0x18);
             this.menuStrip1.TabIndex = 7;
             this.menuStrip1.Text = "menuStrip1";
-            this.toolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { this.openToolStripMenuItem1, this.exitToolStripMenuItem1 });
+            this.revertToolStripMenuItem.Enabled = false;
+            this.revertToolStripMenuItem.Name = "revertToolStripMenuItem";
+            this.revertToolStripMenuItem.Size = new Size(0x98, 0x16);
+            this.revertToolStripMenuItem.Text = "Revert Changes";
+            this.revertToolStripMenuItem.Click += new EventHandler(this.revertToolStripMenuItem_Click);
+            this.toolStripMenuItem1.DropDownItems.AddRange(new ToolStripItem[] { this.openToolStripMenuItem1, this.revertToolStripMenuItem, this.exitToolStripMenuItem1 });
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
             this.toolStripMenuItem1.Size = new Size(0x23, 20);
             this.toolStripMenuItem1.Text = "File";
@@ -587,46 +614,34 @@
         /// </summary>
         private void OpenRom()
         {
-            // A cancelled dialog leaves the path, labels and edit boxes as they were.
-            if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
+            // A cancelled dialog, or a refusal to drop unapplied changes, leaves the path, labels
+            // and edit boxes as they were. The question is asked only once a file has been picked.
+            if ((this.openFileDialog1.ShowDialog() == DialogResult.OK) && this.ConfirmDiscard())
             {
                 // The image choice is cleared before anything is read, so an image picked for an
                 // earlier file is not applied to this one.
                 this.openFileBmp.FileName = "";
+                this.imagePending = false;
                 this.RomFile.Text = this.openFileDialog1.FileName;
-                // The path is copied into NdsFile before any read, because every read below goes
-                // through this instance.
-                NdsIcon icon = new NdsIcon {
-                    NdsFile = this.RomFile.Text
-                };
-                icon.GetBounds();
-                icon.GetPalette();
-                icon.GetTile();
-                // The same bitmap is shown in both picture boxes and kept in myBitmap.
-                this.myBitmap = icon.GetIcon();
-                this.pictureBox1.Image = this.myBitmap;
-                this.EditBitmap.Image = this.myBitmap;
-                // Trailing spaces are trimmed for display; the edit boxes get these trimmed
-                // values, so the title length written back comes from the trimmed text.
-                this.EmbTitle.Text = icon.GetTitle(icon.GetIndex(this.comboBox1.SelectedText)).TrimEnd(new char[] { ' ' });
-                // The header checksum result is shown as text, so the label reads whatever
-                // Convert.ToString produces for that value.
-                this.CRC.Text = Convert.ToString(icon.CheckHeaderCRC());
-                this.RomTitle.Text = icon.GetROMTitle().TrimEnd(new char[] { ' ' });
-                this.CountryCode.Text = icon.GetCountryCode().TrimEnd(new char[] { ' ' });
-                this.EditEmbedTitle.Text = this.EmbTitle.Text;
-                this.EditCountryCode.Text = this.CountryCode.Text;
-                this.EditRomTitle.Text = this.RomTitle.Text;
+                NdsIcon icon = this.ReadRom();
                 // The homebrew box follows the file just opened, so it is cleared again when a
-                // normal image follows a homebrew one.
-                if (icon.Homebrew)
-                {
-                    this.checkBox1.Checked = true;
-                }
-                else
-                {
-                    this.checkBox1.Checked = false;
-                }
+                // normal image follows a homebrew one. It is set before the state is recorded, so
+                // it does not count as a change.
+                this.checkBox1.Checked = icon.Homebrew;
+                this.RecordLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose unapplied changes. Nothing is
+        /// asked while Windows shuts down, so the session is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && (e.CloseReason != CloseReason.WindowsShutDown) && !this.ConfirmDiscard())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -655,7 +670,19 @@
         private void RefreshIcon()
         {
             // Called after a successful apply, so the labels show the repaired file rather than
-            // the values typed in.
+            // the values typed in, and no change is pending any more.
+            this.ReadRom();
+            this.RecordLoadedState();
+        }
+
+        /// <summary>
+        /// Reads the file named in RomFile into the labels, picture boxes and edit boxes. The
+        /// caller records the loaded state once the remaining controls are set.
+        /// </summary>
+        private NdsIcon ReadRom()
+        {
+            // The path is copied into NdsFile before any read, because every read below goes
+            // through this instance.
             NdsIcon icon = new NdsIcon {
                 NdsFile = this.RomFile.Text
             };
@@ -664,8 +691,8 @@
             icon.GetTile();
             this.myBitmap = icon.GetIcon();
             this.pictureBox1.Image = this.myBitmap;
-            // The edit preview is reset to the file's icon, so the chosen image is no longer shown
-            // even though openFileBmp.FileName still holds its path.
+            // The edit preview is reset to the file's icon. After an apply the chosen image is then
+            // no longer shown, even though openFileBmp.FileName still holds its path.
             this.EditBitmap.Image = this.myBitmap;
             this.EmbTitle.Text = icon.GetTitle(icon.GetIndex(this.comboBox1.SelectedText)).TrimEnd(new char[] { ' ' });
             this.CRC.Text = Convert.ToString(icon.CheckHeaderCRC());
@@ -674,6 +701,92 @@
             this.EditEmbedTitle.Text = this.EmbTitle.Text;
             this.EditCountryCode.Text = this.CountryCode.Text;
             this.EditRomTitle.Text = this.RomTitle.Text;
+            return icon;
+        }
+
+        /// <summary>
+        /// Remembers the current edit values as the ones that match the file.
+        /// </summary>
+        private void RecordLoadedState()
+        {
+            // The values are read back from the edit controls, not from the labels, because a text
+            // box may alter what it is given.
+            this.loadedEmbedTitle = this.EditEmbedTitle.Text;
+            this.loadedRomTitle = this.EditRomTitle.Text;
+            this.loadedCountryCode = this.EditCountryCode.Text;
+            this.loadedHomebrew = this.checkBox1.Checked;
+            this.loadedImageName = this.openFileBmp.FileName;
+            this.imagePending = false;
+            this.UpdatePendingState();
+        }
+
+        private bool HasPendingChanges()
+        {
+            return this.imagePending
+                || (this.EditEmbedTitle.Text != this.loadedEmbedTitle)
+                || (this.EditRomTitle.Text != this.loadedRomTitle)
+                || (this.EditCountryCode.Text != this.loadedCountryCode)
+                || (this.checkBox1.Checked != this.loadedHomebrew);
+        }
+
+        /// <summary>
+        /// Marks the caption and enables the revert item while changes are waiting to be applied.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool pending = this.HasPendingChanges();
+            this.Text = pending ? "NDS Banner Editor *" : "NDS Banner Editor";
+            this.revertToolStripMenuItem.Enabled = pending;
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the pending changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!this.HasPendingChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show("Changes that have not been applied will be lost. Continue?", "Unapplied Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Loads the image named in openFileBmp into the edit preview.
+        /// </summary>
+        private void PreviewChosenImage()
+        {
+            // This only previews the chosen picture; the file itself is loaded again when changes
+            // are applied, so a file that cannot be loaded is not kept.
+            try
+            {
+                Bitmap image = new Bitmap(this.openFileBmp.FileName);
+                this.EditBitmap.Image = image;
+                this.imagePending = true;
+            }
+            catch
+            {
+                // Clearing the name makes a later apply treat the image as not chosen: it builds
+                // without an image, or shows the homebrew error when the box is checked.
+                this.openFileBmp.FileName = "";
+                this.imagePending = false;
+                MessageBox.Show("ERROR: Image format not supported", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            this.UpdatePendingState();
+        }
+
+        private void revertToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The recorded values are used instead of a new read, because the path in RomFile may
+            // have been retyped since they were loaded.
+            this.EditEmbedTitle.Text = this.loadedEmbedTitle;
+            this.EditRomTitle.Text = this.loadedRomTitle;
+            this.EditCountryCode.Text = this.loadedCountryCode;
+            this.checkBox1.Checked = this.loadedHomebrew;
+            this.openFileBmp.FileName = this.loadedImageName;
+            this.EditBitmap.Image = this.pictureBox1.Image;
+            this.imagePending = false;
+            this.UpdatePendingState();
         }
 
         private void selectBitmapToolStripMenuItem_Click(object sender, EventArgs e)
@@ -681,19 +794,9 @@
             if (this.openFileBmp.ShowDialog() == DialogResult.OK)
             {
                 // ImageLocation is set and then Image replaces it; the Image assigned last is what
-                // the box shows.
+                // the box shows. When the image cannot be loaded, ImageLocation keeps this path.
                 this.EditBitmap.ImageLocation = this.openFileBmp.FileName;
-                try
-                {
-                    Bitmap image = new Bitmap(this.openFileBmp.FileName);
-                    this.EditBitmap.Image = image;
-                }
-                catch
-                {
-                    // On failure the name is cleared, but ImageLocation keeps the path set above.
-                    this.openFileBmp.FileName = "";
-                    MessageBox.Show("ERROR: Image format not supported", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
+                this.PreviewChosenImage();
             }
         }
 
